The product sales report shows counts inconsistently. The total number of orders in the footer has thousands separators, but total units sold beside it does not, and neither do the orders, units sold and units refunded in each row. A busy shop sees 12,345 orders next to 48210 units, which is hard to read and easy to misjudge. Show all of these counts as whole numbers with the separators of the user's culture, in the rows and in the footer, on iOS and on the other platforms. Order totals and money amounts should look as they do now.

The report has five kinds of count: orders, units sold and units refunded in each row, and total orders and total units in the footer. Only total orders carries a format today, a StringFormat of "{0:N0}" written out once in the iOS branch and once in the bindings for other platforms. The UnitSold total sits right beside it in both branches as a bare BindingDescription. In the row template, UnitsSold is also a bare BindingDescription, while Orders and UnitsRefunded are bound by plain path. So the missing separators come from these bindings, and this is the place to put them right.

With en-US as the culture, a footer with TotalOrder 12345 and UnitSold 48210 gives "12,345" and "48210" under the present lines. With the same format on both it gives "12,345" and "48,210". A row with UnitsSold 1500 goes from "1500" to "1,500", and a row with UnitsRefunded 7 stays "7", since N0 changes nothing visible below a thousand. The separator follows the culture that the binding formats with, just as it already does for the order total, so I hard-code no comma.

The smallest fix would be to paste the StringFormat initializer onto five more bindings. That leaves the same literal in seven places, and the present gap is exactly what happens when each binding has to remember its own format. I prefer one constant for the format and one small private helper that builds a count binding from a property path. Every count, including the two order totals that are already right, then goes through it, and a new count field has an obvious way to be bound.

I also consider a converter, because the currency values use one. It would be a new class for something the StringFormat property already does in this constructor, so it buys nothing. The row template already accepts a BindingDescription for UnitsSold, so handing it one with StringFormat set needs no new overload. The helper returns a fresh BindingDescription on each call, as the present code does, so no two labels end up sharing a description.

N0 drops decimals, and that is the one assumption to confirm. UnitsSold, UnitsRefunded and UnitSold are probably integers, going by their names and by the fact that they are counts. If a shop could sell 2.4 of something, the row would read "2" where it reads "2.4" today, so the property types on the row and the view model should be checked first. If any of them is already a string, the format has no effect and the text stays as it is, which is harmless but would leave that field without separators.

Discount sits right after the refunded units in the template and is bound by plain path too. I leave it alone: it could be an amount or a label, and it is not a count either way. The gross sales totals keep the shared currency converter, and the UnitsRefundedLayout visibility flag stays as it is. The comment that says units sold appear unformatted becomes false, so it has to go, and the explanation of "{0:N0}" belongs with the constant rather than in the iOS branch.

The Android fragment imports this provider by type through an attribute, so the class name and the public parameterless constructor must stay as they are. The helper is private and static and the constant is private, so nothing outside has to adapt. Android takes the path after the iOS block, which is why both footers need the same treatment; changing only one would make the platforms disagree.

A test should fix the culture to en-US and pin a row with Orders 1234, UnitsSold 1500 and UnitsRefunded 1001 to "1,234", "1,500" and "1,001", plus a small value such as 7 that stays "7". For the footer it should cover both branches, with UnitSold 48210 giving "48,210" and TotalOrder 12345 still giving "12,345". A second culture with a different separator, such as de-DE, would guard against anyone replacing N0 with a literal comma.

@@ -3,7 +3,8 @@
  * whose layout depends on the platform. Each row is described by one ItemBindingDescription. It
  * shows or hides optional field layouts from view-model flags and fills value labels from the
  * row's own properties, with gross and net sales passed through one shared
- * CurrencyFormatConverter. The table's items, selection and selection command come from the view
+ * CurrencyFormatConverter and order and unit counts shown in one whole-number format, in the rows
+ * as well as in the totals. The table's items, selection and selection command come from the view
  * model. A platform check at the end decides whether totals go to dedicated footer labels on iOS
  * or to the summary labels used elsewhere.
  */
@@ -15,6 +16,10 @@
 {
     public class ProductSalesReportBindingProvider : ReportBindingProviderBase
     {
+        // "{0:N0}" is a standard .NET numeric format with group separators and no decimals, so
+        // 12345 shows as 12,345 in an en-US culture.
+        private const string CountStringFormat = "{0:N0}";
+
         public ProductSalesReportBindingProvider()
         {
             // Created once and reused for every currency binding in this constructor: row gross
@@ -67,12 +72,12 @@
             itemBindingDescription.AddBinding("NetValueLabel", BindableProperties.TextProperty, new BindingDescription("NetSales") { Converter = currencyFormatConverter });
             itemBindingDescription.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
             itemBindingDescription.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("GrossSales") { Converter = currencyFormatConverter });
-            itemBindingDescription.AddBinding("OrderValueLabel", BindableProperties.TextProperty, "Orders");
-            // Wrapped in a BindingDescription but given no converter or StringFormat, so units
-            // sold appear unformatted, unlike the N0-formatted order total in the footer.
-            itemBindingDescription.AddBinding("UnitsSoldValueLabel", BindableProperties.TextProperty, new BindingDescription("UnitsSold"));
+            // The counts of a row use the same format as the footer totals, so that a row and the
+            // totals below it read alike.
+            itemBindingDescription.AddBinding("OrderValueLabel", BindableProperties.TextProperty, CreateCountBinding("Orders"));
+            itemBindingDescription.AddBinding("UnitsSoldValueLabel", BindableProperties.TextProperty, CreateCountBinding("UnitsSold"));
             itemBindingDescription.AddViewModelBinding("UnitsRefundedLayout", BindableProperties.IsVisibleProperty, "UnitsRefundedVisible");
-            itemBindingDescription.AddBinding("UnitsRefundedValueLabel", BindableProperties.TextProperty, "UnitsRefunded");
+            itemBindingDescription.AddBinding("UnitsRefundedValueLabel", BindableProperties.TextProperty, CreateCountBinding("UnitsRefunded"));
             itemBindingDescription.AddViewModelBinding("DiscountLayout", BindableProperties.IsVisibleProperty, "DiscountVisible");
             itemBindingDescription.AddBinding("DiscountValueLabel", BindableProperties.TextProperty, "Discount");
             itemBindingDescription.AddViewModelBinding("PromotionLayout", BindableProperties.IsVisibleProperty, "PromotionVisible");
@@ -98,12 +103,10 @@
                 AddBinding("CenterFooterLabel", BindableProperties.TextProperty, "UNITS SOLD", true);
                 AddBinding("RightFooterLabel", BindableProperties.TextProperty, "GROSS SALES", true);
 
-                // "{0:N0}" is a standard .NET numeric format with group separators and no
-                // decimals, so 12345 shows as 12,345 in an en-US culture.
-                AddBinding("LeftFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrder") { StringFormat = "{0:N0}" });
+                AddBinding("LeftFooterValueLabel", BindableProperties.TextProperty, CreateCountBinding("TotalOrder"));
                 // UnitSold (singular) is the view-model total, distinct from the per-row UnitsSold
                 // property.
-                AddBinding("CenterFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("UnitSold"));
+                AddBinding("CenterFooterValueLabel", BindableProperties.TextProperty, CreateCountBinding("UnitSold"));
                 AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalGrossSales") { Converter = currencyFormatConverter });
                 // Returning here keeps the non-iOS bindings below from also being registered on
                 // iOS.
@@ -112,9 +115,17 @@
             // These calls go to the provider itself, not to itemBindingDescription, so they are
             // not part of the row template even though OrderValueLabel and UnitsSoldValueLabel
             // share names with row template elements.
-            AddBinding("OrderValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrder") { StringFormat = "{0:N0}" });
-            AddBinding("UnitsSoldValueLabel", BindableProperties.TextProperty, new BindingDescription("UnitSold"));
+            AddBinding("OrderValueLabel", BindableProperties.TextProperty, CreateCountBinding("TotalOrder"));
+            AddBinding("UnitsSoldValueLabel", BindableProperties.TextProperty, CreateCountBinding("UnitSold"));
             AddBinding("GrossSalesValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalGrossSales") { Converter = currencyFormatConverter });
+        }
+
+        // Describes a binding to an order or unit count. Every count of the report, per row or in
+        // the totals, is bound through this method so that all of them share one format. Each call
+        // returns a new description.
+        private static BindingDescription CreateCountBinding(string path)
+        {
+            return new BindingDescription(path) { StringFormat = CountStringFormat };
         }
     }
 }
